The results panel has a share area (a container with share buttons and a "Share" caption), but nothing in the results controller ever shows or hides it. It fades in with the panel and can be pressed while the figures are still hidden or sliding in, so a screenshot can capture a half-filled panel. It also appears after a failed stage exactly as after a clear. The share options should appear only once the results are fully revealed. They should be offered after a clear, and after a failure only when the scene opts in. A clear that sets a new lap record should get a caption inviting the player to share it.

Right now the controller holds `shareCont`, `shareBtn` and `shareText` as public fields. The scene builder fills them in: a container, a screenshot share button, a twitter share button and a label reading "Share". Nothing in the controller touches them afterwards. `Show` only deactivates the OK `button`, sets `rootPanel.alpha` to 0 and activates the panel object. Whatever the share container's state is, it simply inherits the panel's fade. `ShowOkButton`, the callback on the last result row, reveals only the OK button. So the share buttons are live from the first frame of the fade, well before `Update` starts the staggered row reveals, and the screenshot they trigger can catch rows still at alpha 0.

Tying the share options to the same moment as the OK button fits what the controller already uses to mean "the results are complete". The last row's callback is already the signal for that, so `ShowOkButton` is the natural place to reveal the share container as well. I considered driving it from `Update` once `IsShowing` flips to true. That only marks the end of the panel fade, though, not the end of the row animations, so it would still allow sharing mid-reveal.

Failed stages are the second gap. `Show` already separates the two outcomes: it writes "Stage Failed", halves the gold and zeroes the bonus. The share area ignores that distinction. I want a public inspector option, `shareOnFailure`, that defaults to false. Scenes that do want failure sharing can turn it on, and the default matches the more sensible behaviour of offering sharing only for a clear. The reveal checks `stageProgress`, which `Show` already stores from `progress`.

For the new-record caption I can't reuse `newRecord`. `CheckNewRecord` clears it as soon as it starts the bobbing label. Worse, if the TIME row happens to be the last row, the `ShowOkButton` callback replaces `CheckNewRecord` and `newRecord` may never be consumed. I'll keep a separate `shareNewRecord` flag. `Show` resets it to false at the start of every call and sets it to true in the same branch that sets `newRecord`, so the caption depends only on this showing's comparison of `curLapTime` against `lastLapTime`. That also makes it independent of `newRecord` staying true from an earlier showing, because `Show` never resets that flag.

The caption itself lives on a UILabel on `shareText`. The builder passes "Share", but a hand-made scene could use something else. So the first time the options are revealed I'll remember the label's existing text as `defaultShareCaption` and restore it whenever the result isn't a record. The record text sits in a public `newRecordShareCaption` string so it can be changed without touching code. Lazy capture is fine because nothing else in the controller writes to that label.

Hiding has to happen in three places. `Show` hides the options next to where it deactivates the OK button, so a second showing starts clean. `Hide` hides them too, so the container doesn't come back already active when the panel object is re-enabled. `OnResultOK` calls `Hide`, so that path is covered as well. I'll put the reveal and hide logic in two small private helpers so those call sites stay one line each. `shareCont` and `shareText` are optional scene wiring, and a prefab might leave them empty. The helpers tolerate null there and simply do nothing, rather than breaking the OK flow the player depends on.

To check with concrete values, take a clear where `lapTimeString` is "95" and `BelviriaWorldMap.lastSelectedLapTime` is 120. Today the share buttons are clickable during the 0.5 s fade and the following row staggers, and the caption stays "Share". With the new lines the container stays inactive until the last row's callback. It then appears with the caption "Share your new record", because 95 < 120 set `shareNewRecord`.

Now a failure with gold 45 and `shareOnFailure` left false. The rows still show 22 gold and 0 bonus, and the OK button still appears, but the share container stays hidden. The same failure with `shareOnFailure` on shows the share area with the remembered default caption, and a clear slower than the stored time also gets the default caption.

Nothing callers rely on changes. `Show` keeps its signature and its gold crediting and saving. `ShowOkButton` stays public and still activates the OK button first. The share handlers are untouched. The header comment says the last row reveals the OK button, so I'll extend it to mention the share options. A test should pin down four things: the container is inactive right after `Show`; it becomes active only through `ShowOkButton` after a clear; it stays inactive after a failure unless the option is set; and the caption flips to the record text only when the lap comparison marked a record, then reverts on the next ordinary showing.

@@ -3,7 +3,8 @@
  * halves the gold and drops the bonus on failure. It then credits and saves that gold, hides every
  * row and makes the panel active at zero alpha. Update fades the panel in over showDelay and
  * starts each caption and value row with a staggered delay. Row callbacks chain onward: the TIME
- * row starts the bobbing new-record label and the last row reveals the OK button. OnResultOK
+ * row starts the bobbing new-record label and the last row reveals the OK button, together with
+ * the share options after a clear (or after a failure when shareOnFailure is set). OnResultOK
  * records the outcome, tears down gameplay and loads either the world map or, after clearing level
  * 16, the epilogue with achievements and saved lap data.
  */
@@ -40,6 +41,20 @@
 
 	public GameObject shareBtn;
 	public GameObject shareText;
+
+	/// <summary>
+	/// Whether the share options are offered after a failed stage. They are always offered after a
+	/// clear, and in either case only once the OK button has been revealed.
+	/// </summary>
+	public bool shareOnFailure = false;
+
+	/// <summary>
+	/// Caption put on the share text when the clear set a new lap record; other results restore the
+	/// caption the share text had when it was first revealed.
+	/// </summary>
+	public string newRecordShareCaption = "Share your new record";
+	private string defaultShareCaption = null;
+	private bool shareNewRecord = false;
 
 	void Start() {
 	}
@@ -86,6 +101,7 @@
 		rootPanel.alpha = 0f;
 		NGUITools.SetActive(this.gameObject, false);
 		NGUITools.SetActive(newRecordLabel.gameObject, false);
+		HideShareOptions();
 	}
 
 	public void Show(bool progress, int _difficulty, string lapTime, string lapTimeString, int killCount, int flinchCount, int gold, int bonusGold) {
@@ -99,6 +115,7 @@
 			difficultyName = "Normal";
 		
 		stageProgress = progress;
+		shareNewRecord = false;
 
 		int count = allTextResult.Length;
 
@@ -111,6 +128,7 @@
 			if(curLapTime < lastLapTime || lastLapTime == 0) {
 				BelviriaGameData.curLastLapTime = lapTime;
 				newRecord = true;
+				shareNewRecord = true;
 			}
 		}
 		else {
@@ -155,6 +173,7 @@
 		IsShowing = false;
 		showElapsed = 0;
 		NGUITools.SetActive(button.gameObject, false);
+		HideShareOptions();
 		rootPanel.alpha = 0;
 		NGUITools.SetActive(this.gameObject, true);
 
@@ -187,6 +206,33 @@
 
 	public void ShowOkButton() {
 		NGUITools.SetActive(button.gameObject, true);
+		ShowShareOptions();
+	}
+
+	/// <summary>
+	/// Reveals the share container once the results are complete, unless the stage failed and
+	/// shareOnFailure is off, and sets its caption for a new record or back to the default.
+	/// </summary>
+	void ShowShareOptions() {
+		if(shareCont == null)
+			return;
+		if(!stageProgress && !shareOnFailure)
+			return;
+
+		if(shareText != null) {
+			UILabel caption = shareText.GetComponent<UILabel>();
+			if(caption != null) {
+				if(defaultShareCaption == null)
+					defaultShareCaption = caption.text;
+				caption.text = shareNewRecord ? newRecordShareCaption : defaultShareCaption;
+			}
+		}
+		NGUITools.SetActive(shareCont, true);
+	}
+
+	void HideShareOptions() {
+		if(shareCont != null)
+			NGUITools.SetActive(shareCont, false);
 	}
 
 	public void OnFBShare() {
